Every tuple test in the type resolver fixture builds its pair from zeros: "0.0" and "0", or "{0}" and "0". The value checks therefore cannot tell a correctly extracted item from a default-initialised result, or an Item1 read from an Item2 read. Only the element type guards against that. The tuple scenarios (plain items, one generic item, two generic items, and using both items) need cases where each item carries its own non-zero value, so that a wrong value fails the check. The existing zero-valued tests should stay as they are.

The fixture builds small graphs of the form Pair → Unit → Map(accessor), then checks the mapped result twice with TestNode: once through an outer typed pass-through such as IArraySinglesPT or IArrayIntPT, and once on the Map node alone. The predicate always asks two things: that the result has exactly one element, and that the element is zero. For floats it allows a 0.0001 tolerance. For the nested cases it asks the same of the inner array.

The weakness is the constant zero. Constant("0.0") and Constant("0") both carry the value zero, and so do Constant("{0}") and Node("Unit", Constant("0")). Zero is also the default of float and int. A result whose element was never really read from the tuple, for example a default element from a wrongly resolved conversion, satisfies Math.Abs(a[0] - 0f) > 0.0001 being false and a[0] != 0 being false. Only the declared type of the predicate, IArray<float> versus IArray<int>, stops a swapped item from passing. The runtime values prove nothing about which item was taken.

In TuplesUseBothTypesTest the function is IgnoreSecond over a Single branch and an Int32 branch, and both branches carry zero. Even if the resolver wired the Int32 branch into the result and converted it, the float check would still see 0 and pass. Distinct values make that difference observable.

I want a parallel set of cases that uses a distinct non-zero value per item. I choose 1.5 for the float item, "{2.5}" for the array-of-floats item, and 7 for the int item. Then 1.5 can only come from Item1 and 7 only from Item2, and neither equals a default. Under the current zero pair, a result of default(float) gives |0 − 0| = 0, which is not above 0.0001, so the check passes. Under the new pair, the same default gives |0 − 1.5| = 1.5 > 0.0001 and the predicate returns false. Likewise an int result of 0 now fails a[0] != 7, where it passed a[0] != 0 before.

I do not change the existing tests. Several of them carry "This test has never worked yet" traces, and their shapes document specific resolver paths. Rewriting their constants would blur what they have tracked so far, and the task is to sharpen coverage, not to relax or move anything. The new cases sit next to their zero-valued siblings, so the pairing is obvious when reading the group.

Copying the four inline lambda shapes into each new test would repeat the same five to seven lines many times with only the expected value changed. The existing tests already show that the predicate shapes are identical apart from the constant. So I introduce four small static factories that take the expected value: one-element float array, one-element int array, and the nested forms of each. The nested factories reuse the flat ones on a[0] after checking the outer count of one. This keeps the float tolerance at exactly the 0.0001 the file already uses. The factories return Func<IArray<float>, bool> and the like, the same delegate types the existing tests pass to TestNode, so TestNode should accept them exactly as it accepts the inline lambdas. That still has to be true of its generic signature, but the existing calls make it very likely.

For the plain items, one test builds two independent Pair → Unit → Map chains, one with PairItem1 and one with PairItem2. It checks 1.5 through IArraySinglesPT and on the map, then 7 through IArrayIntPT and on the map. I build a separate pair for each map rather than sharing one Unit node between two Map nodes. The existing tests reuse a node where a wrapper is built around the map and the map is then tested alone, and where one pass-through or input feeds two nodes inside one function or compound. Sharing a subtree between two different Map nodes is not something the fixture does, and I do not want the new cases to depend on it.

For the use-both case, I mirror TuplesUseBothTypesTest: a tuple2 pass-through feeds PairItem1 under a Single pass-through and PairItem2 under an Int32 pass-through, both into IgnoreSecond. Expecting 1.5 pins that the first argument really is the Item1 branch and that the Int32 branch was merely type-checked, not returned.

The one-generic group uses Pair(Constant("{2.5}"), Constant("7")). Item1 must come out as a single nested array containing 2.5. Item2 must come out as a flat IArray<int> holding 7. I split Item1 and Item2 into separate tests because OneGenericTuplesToItem1Test is traced as never having worked, while OneGenericTuplesToItem2Test has no such trace. Folding them together would let a known failure on Item1 hide a regression on Item2. The use-both variant expects a nested 2.5 through IArrayIArraySinglesPT.

The two-generic group wraps 7 in Unit, so Item2 becomes IArray<int> and its result must be a nested array whose single element is the array {7}. Again I split Item1 from Item2 and add the use-both variant. In that variant the second branch is IArrayIntPT, matching TwoGenericTuplesUseBothTypesTest.

One assumption needs checking. I expect Constant to parse "1.5" as a float, "7" as an int and "{2.5}" as an array of floats, by analogy with "0.0", "0" and "{0}" in the existing tests, whose comments state those types. If Constant parsed "1.5" differently from "0.0", the new float cases would fail on type rather than value, which would itself be worth knowing. Float comparison is not a concern, since 1.5 and 2.5 are exactly representable and the tolerance is kept anyway.

The file's header comment says the tuple tests wrap "a Pair of constants". It is still true, but it would leave a reader puzzled by the new cases. I extend it with one sentence: the older tuple tests put 0 in both items, and the distinct-value cases use a different non-zero value per item so that the value check also shows which item was extracted. No other comment becomes false, because nothing existing changes.

What the new cases pin down, concretely: each accessor returns the value stored in its own slot, not a default and not the other slot. This holds for flat, one-level and two-level generic items, both with and without an outer typed pass-through constraining the map. In the use-both shape, the returned value comes from the first argument of IgnoreSecond even when the second branch has a different concrete type. Compound, unifier and signature tests are unaffected, and SetUp's one-time registration of TestOps covers every operator the new graphs name, since they use only Pair, Unit, Map, PairItem1, PairItem2, IgnoreSecond and the pass-throughs already used here.

@@ -3,7 +3,9 @@
  * Input, Constant, Compound) and checks that the type resolver settles generic operators on
  * concrete types. Most tests wrap a Pair of constants in Unit to get a one-element array and Map a
  * pair accessor over it. Each result is checked twice with TestNode and the same predicate: once
- * through an outer typed pass-through node and once on the Map node alone. Compound tests register
+ * through an outer typed pass-through node and once on the Map node alone. The older tuple tests
+ * put 0 in both items; the DistinctValues tests use a different non-zero value per item so that
+ * the value check also shows which item was extracted. Compound tests register
  * a named compound first and then use that name as an operator. The last tests call the unifier,
  * signature rebuilding and the resolver's method lookup directly.
  */
@@ -39,6 +41,39 @@
 			doOnce = true;
 		}
 
+		/// <summary>
+		/// Predicates for a one-element result holding the given value. Unlike the zero checks in
+		/// the older tuple tests, a default-initialised element or the other tuple item fails them.
+		/// </summary>
+		private static Func<IArray<float>, bool> SingleFloat(float expected) {
+			return (IArray<float> a) => {
+				if(a.Count != 1) return false;
+				if(Math.Abs(a[0] - expected) > 0.0001) return false;
+				return true;
+			};
+		}
+		private static Func<IArray<int>, bool> SingleInt(int expected) {
+			return (IArray<int> a) => {
+				if(a.Count!=1)          return false;
+				if(a[0]!=expected)      return false;
+				return true;
+			};
+		}
+		private static Func<IArray<IArray<float>>, bool> SingleNestedFloat(float expected) {
+			var inner = SingleFloat(expected);
+			return (IArray<IArray<float>> a) => {
+				if(a.Count!=1)          return false;
+				return inner(a[0]);
+			};
+		}
+		private static Func<IArray<IArray<int>>, bool> SingleNestedInt(int expected) {
+			var inner = SingleInt(expected);
+			return (IArray<IArray<int>> a) => {
+				if(a.Count!=1)          return false;
+				return inner(a[0]);
+			};
+		}
+
 		[Test]
 		public void GenericsTestCombine1() {
 			Trace.WriteLine("Purpose of this test is to make sure that we don't break anything. (Worked without mapped connections)");
@@ -149,6 +184,28 @@
 			}
 		}
 		[Test]
+		public void TuplesToItemsDistinctValues() {
+			// 1.5 can only come from Item1 and 7 only from Item2; each map gets its own pair.
+			var map1 = Node("Map", Node("Unit", Node("Pair", Constant("1.5"), Constant("7"))), Fxn("PairItem1"));
+			var map2 = Node("Map", Node("Unit", Node("Pair", Constant("1.5"), Constant("7"))), Fxn("PairItem2"));
+			TestNode(Node("IArraySinglesPT", map1), SingleFloat(1.5f));
+			TestNode(map1, SingleFloat(1.5f));
+			TestNode(Node("IArrayIntPT", map2), SingleInt(7));
+			TestNode(map2, SingleInt(7));
+		}
+		[Test]
+		public void TuplesUseBothTypesDistinctValues() {
+			var unit = Node("Unit", Node("Pair", Constant("1.5"), Constant("7")));
+			var pt = Node("Pass-through: tuple2");
+			var first = Node("Pass-through: Single", Node("PairItem1", pt)/*Item1*/);
+			var second = Node("Pass-through: Int32", Node("PairItem2", pt)/*Item2*/);
+			var map = Node("Map", unit, Fxn("IgnoreSecond", first, second));
+			// IgnoreSecond returns its first argument, so 1.5 shows the Single branch read Item1
+			// and the Int32 branch was not returned in its place.
+			TestNode(Node("IArraySinglesPT", map), SingleFloat(1.5f));
+			TestNode(map, SingleFloat(1.5f));
+		}
+		[Test]
 		public void TuplesUseItem1() {
 			var tuple023 = Node("Pair", Constant("0.0"), Constant("0"));
 			var unit3 = Node("Unit", tuple023);
@@ -255,6 +312,30 @@
 			}
 		}
 		[Test]
+		public void OneGenericTuplesToItem1DistinctValues() {
+			var unit = Node("Unit", Node("Pair", Constant("{2.5}"), Constant("7")));
+			var map = Node("Map", unit, Fxn("PairItem1"));/*Item1: IArray<float>*/
+			TestNode(Node("IArrayIArraySinglesPT", map), SingleNestedFloat(2.5f));
+			TestNode(map, SingleNestedFloat(2.5f));
+		}
+		[Test]
+		public void OneGenericTuplesToItem2DistinctValues() {
+			var unit = Node("Unit", Node("Pair", Constant("{2.5}"), Constant("7")));
+			var map = Node("Map", unit, Fxn("PairItem2"));/*Item2: int*/
+			TestNode(Node("IArrayIntPT", map), SingleInt(7));
+			TestNode(map, SingleInt(7));
+		}
+		[Test]
+		public void OneGenericTuplesUseBothTypesDistinctValues() {
+			var unit = Node("Unit", Node("Pair", Constant("{2.5}"), Constant("7")));
+			var pt = Node("Pass-through: tuple2");
+			var first = Node("IArraySinglesPT", Node("PairItem1", pt)/*Item1*/);
+			var second = Node("Pass-through: Int32", Node("PairItem2", pt)/*Item2*/);
+			var map = Node("Map", unit, Fxn("IgnoreSecond", first, second));
+			TestNode(Node("IArrayIArraySinglesPT", map), SingleNestedFloat(2.5f));
+			TestNode(map, SingleNestedFloat(2.5f));
+		}
+		[Test]
 		public void OneGenericTuplesUseItem1() {
 			Trace.WriteLine("This test has never worked yet.");
 			var tuple026 = Node("Pair", Constant("{0}"), Constant("0"));
@@ -359,6 +440,30 @@
 				TestNode(seq379, pred);
 				TestNode(map38, pred);
 			}
+		}
+		[Test]
+		public void TwoGenericTuplesToItem1DistinctValues() {
+			var unit = Node("Unit", Node("Pair", Constant("{2.5}"), Node("Unit", Constant("7"))));
+			var map = Node("Map", unit, Fxn("PairItem1"));/*Item1: IArray<float>*/
+			TestNode(Node("IArrayIArraySinglesPT", map), SingleNestedFloat(2.5f));
+			TestNode(map, SingleNestedFloat(2.5f));
+		}
+		[Test]
+		public void TwoGenericTuplesToItem2DistinctValues() {
+			var unit = Node("Unit", Node("Pair", Constant("{2.5}"), Node("Unit", Constant("7"))));
+			var map = Node("Map", unit, Fxn("PairItem2"));/*Item2: IArray<int>*/
+			TestNode(Node("IArrayIArrayIntPT", map), SingleNestedInt(7));
+			TestNode(map, SingleNestedInt(7));
+		}
+		[Test]
+		public void TwoGenericTuplesUseBothTypesDistinctValues() {
+			var unit = Node("Unit", Node("Pair", Constant("{2.5}"), Node("Unit", Constant("7"))));
+			var pt = Node("Pass-through: tuple2");
+			var first = Node("IArraySinglesPT", Node("PairItem1", pt)/*Item1*/);
+			var second = Node("IArrayIntPT"   , Node("PairItem2", pt)/*Item2*/);
+			var map = Node("Map", unit, Fxn("IgnoreSecond", first, second));
+			TestNode(Node("IArrayIArraySinglesPT", map), SingleNestedFloat(2.5f));
+			TestNode(map, SingleNestedFloat(2.5f));
 		}
 		[Test]
 		public void TwoGenericTuplesUseItem1() {
